The operation indicator plays its frames in whatever order the embedded zip happens to store them, not in the order their names give. A repack with another tool can scramble the animation. Names such as frame2 and frame10 would also sort wrongly under a plain text sort. In addition, a frame whose extension is written in capitals, such as ".PNG", is silently dropped today. The animation should play the frames in the order of their entry names, with numbered parts compared by value. Every PNG entry should take part, whatever the case of its extension.

Right now the constructor opens the embedded OperationIndicator.zip and walks `zip.Entries` with a foreach. For each entry whose `FullName` ends with ".png" it decodes a BitmapImage and appends it to `_BlockingAnimation`. The tick callback later cycles through that list by index. The field's doc comment says it plainly: frames are kept in zip entry order. So the visible order of the animation is whatever order the archive's central directory lists the entries in.

That order is not something anyone editing the asset controls reliably. Zip tools add files in the order they are selected or found on disk. Some list them alphabetically, some by date, some in directory enumeration order. If the indicator's frames are ever re-exported or the archive rebuilt, the spinner can stutter or jump without any code change. The names of the files are the only stable statement of intended order, so the loader should honour them.

A plain ordinal or culture sort on the names is not enough. Frame files are very commonly numbered without padding. Sorting "frame1.png", "frame10.png", "frame2.png" as text puts frame10 between frame1 and frame2. I want runs of digits compared by numeric value and everything else compared character by character without regard to case. That is the usual natural sort.

The second weakness sits in the same line. `EndsWith(".png")` uses the default culture-sensitive, case-sensitive comparison, so an entry called "Frame3.PNG" never becomes a frame. Exporters that upper-case extensions are not rare. I switch the test to `StringComparison.OrdinalIgnoreCase`. That also stops culture rules from taking part in a file-name check. This is a visible difference: an archive that today yields fewer frames may yield more afterwards. That is the intent, and the task says so.

Structurally, the constructor's try block currently holds all the decoding inline, nested four levels deep. Adding collection and sorting to it would make it worse. I split it in two. A private `LoadBlockingAnimation` opens the archive, gathers matching entries into a `List<ZipArchiveEntry>`, sorts them and appends the decoded frames. A private `DecodeFrame` holds the existing MemoryStream and BitmapImage code unchanged, together with its two comments about rewinding and about `BitmapCacheOption.OnLoad`. The constructor keeps its try/catch with `e.DealMessageError()` and just calls the loader inside it, so error handling stays exactly where it was.

I make the loader private rather than protected virtual. It runs from the constructor, and a virtual call there would reach a subclass override before that subclass's constructor body has run. The comparison is a protected static `CompareFrameNames`, because it has no state and is the piece worth testing directly.

The comparison walks both strings with two indices. When both current characters are ASCII digits, it consumes the whole digit run on each side and strips leading zeros. It then compares by length first and ordinally second. That gives numeric order without parsing, so a run longer than any integer type cannot overflow. Otherwise it compares `char.ToUpperInvariant` of both characters and advances one step. I restrict digits to '0' through '9' with a small helper instead of `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, whose code points would not compare as their values. When the loop ends, the string with less left over sorts first, so "frame" precedes "frame1".

If everything so far compares equal, the names differ only in case or in leading zeros, as in "frame007.png" and "frame7.png". The method then falls back to `string.CompareOrdinal` of the full names. That gives such pairs a definite order: '0' is below '7', so frame007 comes first. I want this because `List<T>.Sort` is not stable, and without the tie-break the order of such pairs could vary between runs. Two entries with exactly the same full name can still tie. A zip can technically hold duplicates, but that is a broken asset and I accept an arbitrary order there.

I sort by `FullName`, not `Name`. If frames ever live in a subfolder inside the archive, the folder prefix is shared and does not disturb the order. If they are spread across folders, grouping by folder is the more predictable result.

Concrete example: an archive that lists "spin10.png", "spin1.png", "spin2.png" in that order. Today `_BlockingAnimation` gets frames for 10, 1, 2, and the image shows 10, 1, 2, 10. With the new loader, the digit runs "10", "1" and "2" compare by length and value, giving 1, 2, 10. The cycle becomes 1, 2, 10, 1. A second example: the entries "a.png", "B.PNG" and "c.png". Today only a and c become frames. Afterwards all three load, and since the letters compare upper-cased, the order is a, B, c.

Partial loading keeps its meaning. If decoding one entry throws, the frames already appended stay in the list and the catch in the constructor reports the error. The field comment's remark about staying empty or partly filled therefore remains true, and the filled part is now a prefix of the name order. Entries are collected and sorted before any decoding begins. A failure to open the archive therefore leaves the list empty, as today. I rewrite the field comment and the file's header comment, because both currently describe entry order.

The tick side needs no change. `NextAnimationFrame` still indexes `_BlockingAnimation` modulo its `Count`, and the frame index starts at zero. The only difference it sees is the order and possibly the number of frames. Nothing outside the class reads the list, beyond the window being resolved from the container and shown, so callers are unaffected.

A test should pin down `CompareFrameNames` on its own. "frame2.png" must sort before "frame10.png". "Frame1.png" and "frame1.png" must compare by the ordinal tie-break and not as equal. "frame.png" and "frame1.png" must sort the short one first. "frame007.png" must come before "frame7.png" but after "frame6.png". Runs longer than twenty digits must still compare without throwing. The comparison must also be antisymmetric for a handful of mixed names, so that the sort is well defined. A second test could feed an in-memory archive with shuffled and upper-cased names through the same collect-and-sort path and check the resulting name sequence.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main window: the constructor decodes every PNG entry of an embedded zip into a frame
- * list, and a tick callback cycles those frames into BlockingAnimationImage while it is visible.
+ * list sorted by entry name, and a tick callback cycles those frames into BlockingAnimationImage
+ * while it is visible.
  * The tick callback is registered on Loaded and removed on Unloaded. Closing is forwarded to the
  * view model, and an UnauthorizedAccess event shuts the application down.
  */
@@ -31,7 +32,8 @@
 		protected IRegionManager _regionManager;
 		protected IModuleManager _moduleManager;
 		/// <summary>
-		/// Frames in zip entry order; stays empty, or partly filled, if loading throws.
+		/// Frames in entry name order, with numbered parts compared by value; stays empty, or
+		/// partly filled, if loading throws.
 		/// </summary>
 		protected List<ImageSource> _BlockingAnimation = new List<ImageSource>();
 		protected int _BlockingAnimationFrame;
@@ -43,31 +45,7 @@
 
 			try
 			{
-				using(var zip = new ZipArchive(Application.GetResourceStream(ResourceAccess.PackUri("Assets/OperationIndicator.zip")).Stream))
-				{
-					foreach(var entry in zip.Entries)
-					{
-						if(entry.FullName.EndsWith(".png"))
-						{
-							using(var zipstream = entry.Open())
-							using(var result = new MemoryStream())
-							{
-								zipstream.CopyTo(result);
-								// CopyTo leaves the position at the end, so rewinding is needed
-								// for the decoder to read anything.
-								result.Position = 0;
-								var bitmap = new BitmapImage();
-								bitmap.BeginInit();
-								// OnLoad decodes at EndInit, so the bitmap no longer needs the
-								// MemoryStream that the using disposes next.
-								bitmap.CacheOption = BitmapCacheOption.OnLoad;
-								bitmap.StreamSource = result;
-								bitmap.EndInit();
-								_BlockingAnimation.Add(bitmap);
-							}
-						}
-					}
-				}
+				LoadBlockingAnimation();
 			}
 			catch(Exception e)
 			{
@@ -112,6 +90,47 @@
 
 
 		#region animation
+		/// <summary>
+		/// Decodes the PNG entries of the embedded zip into <see cref="_BlockingAnimation"/>, in the
+		/// order given by <see cref="CompareFrameNames"/> rather than by their position in the archive.
+		/// </summary>
+		private void LoadBlockingAnimation()
+		{
+			using(var zip = new ZipArchive(Application.GetResourceStream(ResourceAccess.PackUri("Assets/OperationIndicator.zip")).Stream))
+			{
+				var entries = new List<ZipArchiveEntry>();
+				foreach(var entry in zip.Entries)
+				{
+					// Archive tools differ in how they case extensions, so ".PNG" counts as well.
+					if(entry.FullName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+						entries.Add(entry);
+				}
+				entries.Sort((a, b) => CompareFrameNames(a.FullName, b.FullName));
+				foreach(var entry in entries)
+					_BlockingAnimation.Add(DecodeFrame(entry));
+			}
+		}
+
+		private static ImageSource DecodeFrame(ZipArchiveEntry entry)
+		{
+			using(var zipstream = entry.Open())
+			using(var result = new MemoryStream())
+			{
+				zipstream.CopyTo(result);
+				// CopyTo leaves the position at the end, so rewinding is needed
+				// for the decoder to read anything.
+				result.Position = 0;
+				var bitmap = new BitmapImage();
+				bitmap.BeginInit();
+				// OnLoad decodes at EndInit, so the bitmap no longer needs the
+				// MemoryStream that the using disposes next.
+				bitmap.CacheOption = BitmapCacheOption.OnLoad;
+				bitmap.StreamSource = result;
+				bitmap.EndInit();
+				return bitmap;
+			}
+		}
+
 		private void AtLoaded(object sender, RoutedEventArgs e)
 		{
 			WindowState = System.Windows.WindowState.Maximized;
@@ -138,6 +157,54 @@
 			// Wraps around: with three frames the index runs 0, 1, 2, 0.
 			_BlockingAnimationFrame = (_BlockingAnimationFrame + 1) % _BlockingAnimation.Count;
 		}
+
+		/// <summary>
+		/// Compares two frame names so that runs of digits are compared by their numeric value and
+		/// everything else character by character without regard to case: "frame2.png" comes
+		/// before "frame10.png".
+		/// </summary>
+		protected static int CompareFrameNames(string x, string y)
+		{
+			int i = 0, j = 0;
+			while(i < x.Length && j < y.Length)
+			{
+				if(IsFrameDigit(x[i]) && IsFrameDigit(y[j]))
+				{
+					int startX = i, startY = j;
+					while(i < x.Length && IsFrameDigit(x[i]))
+						i++;
+					while(j < y.Length && IsFrameDigit(y[j]))
+						j++;
+					// Leading zeros carry no value; comparing length then digits avoids overflow.
+					var digitsX = x.Substring(startX, i - startX).TrimStart('0');
+					var digitsY = y.Substring(startY, j - startY).TrimStart('0');
+					if(digitsX.Length != digitsY.Length)
+						return digitsX.Length.CompareTo(digitsY.Length);
+					var result = string.CompareOrdinal(digitsX, digitsY);
+					if(result != 0)
+						return result;
+				}
+				else
+				{
+					var result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+					if(result != 0)
+						return result;
+					i++;
+					j++;
+				}
+			}
+			var remaining = (x.Length - i).CompareTo(y.Length - j);
+			if(remaining != 0)
+				return remaining;
+			// Names equal apart from case or leading zeros still get a definite order, since
+			// List.Sort is not stable.
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static bool IsFrameDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 		#endregion
 	}
 }
